In the defend mission, the objective countdown shows the wrong time whenever a whole number of minutes is left. With nine minutes to go it reads 8: 60, and at the very end it reads -1: 60. The seconds also step unevenly when the timer carries a fraction: 59 stays up too long and 10 flashes past. The countdown should read 9: 00, 8: 00 and so on down to 0: 00, and each second should stay up equally long, in all six languages. The wording, the 10: 00 start and the moment of victory should stay as they are.

The countdown is built from two expressions that each look at timer on their own. The minutes are 9 minus the whole minutes elapsed, and the seconds are 60 minus timer % 60. That pair only works while some part of a minute has elapsed. When timer is an exact multiple of 60 the remainder is 0, so the seconds come out as 60 while the minutes have already dropped by one. The time adds up, but no clock is written that way.

Zero is the one multiple the code knows about: it has its own branch that sets 10 and 0 directly. The same fault sits at 60, 120 and every later multiple up to 600, and 600 still belongs to the countdown because the test is timer <= 600. With timer at 60 the English label reads "- 8: 60 left.", and with timer at 600 the minutes become 9 - 10, so it reads "- -1: 60 left.". If timer advances in whole seconds, every minute boundary shows this.

There is a second fault in the seconds, visible only when timer has a fraction. The single-digit labels are chosen by segundos, which is truncated, while the two-digit ones print Mathf.RoundToInt(secs). The clamp that sets secs to 59 when segundos is 59 hides one symptom of that mix, a rounded 60. It leaves 59 on show from just under 60 down to about 58.5, roughly a second and a half, while 10 only lasts from about 10.5 to 10, half a second.

I want to work out the time left first and split that single number. With remaining = 600 - timer, the minutes are the floor of remaining / 60 and the seconds are remaining % 60. The two parts then always belong to the same quantity, and the seconds can never reach 60. A timer of 0 gives 10 and 0 by the ordinary formula, so the separate branch for zero has no reason to stay.

The obvious smaller fix would be another special case for timer % 60 == 0 beside the one for zero. I don't like it, because it keeps the formula that causes the trouble and adds a second exception to it. Splitting the remainder removes the exception instead, and the code gets shorter for it.

For the seconds I have to pick one rule, and I pick truncation. The leading-zero labels already use it, so those keep their timing, and so does the step from 10: 00 to 9: 59 as soon as any time has passed. Rounding up would hold 10: 00 for the whole first second and shift all the single-digit labels, which is a larger change than the fault calls for. So the last else in each language prints segundos. The clamp at 59 can then go, since 59.6 truncates to 59 anyway.

Here is how two inputs work out. A timer of 60 leaves 540, so min is 9 and secs is 0, and the label becomes "- 9: 00 left." in place of "- 8: 60 left.". A timer of 589.4 leaves about 10.6 seconds: today that rounds to "- 0: 11 left.", and with truncation it reads "- 0: 10 left.". A timer of 75 gives 8: 45 both ways, and for a timer holding whole seconds nothing moves except the minute boundaries after the start.

The two-digit line has to change in all six languages, because each one carries its own copy of the rounding. Leaving one behind would bring a shown 60 back in that language as soon as the clamp is gone, for example at 59.6 seconds. The fallback that prints "00" when secs is exactly zero is already there in each branch, so whole minutes land on it without further work. The comment in the English branch that explains the rounding must also be brought into line.

Two side effects deserve a look. The visible one is that, with a fractional timer, two-digit seconds whose fraction is more than a half read one lower than before, apart from 59, which was already held down. The other is that segundos outlives the call, and at minute boundaries it will now hold 0 where it held 60. I expect only this display depends on it, but other uses of the field still have to be checked. Defend_GUI keeps its name and its empty parameter list, so the GUI code that calls it is unaffected, and the condition that separates the countdown from victory is not touched.

A test should pin the minutes and seconds at timer values of 0, 60, 75 and 600, expecting 10: 00, 9: 00, 8: 45 and 0: 00. It should add 589.4 for the truncation and 0.4, which must stay at 9: 59. Since the text goes straight to GUI.Label, the easiest thing to assert is probably segundos after a call made during a GUI pass. The two-digit case is worth looking at in every language, because that line is repeated six times.

@@ -37,35 +37,20 @@
                 if (timer <= 600)
                 {
                     // Timer values up to 600 are shown as a countdown, and the else branch at the
-                    // end handles values above 600. Inside, zero is split off because the general
-                    // formula does not give 10:00 for it.
-                    if (timer != 0)
-                    {
-                        // The remaining time is 600 minus timer, split into minutes and seconds.
-                        // For example, a timer of 75 gives min = 9 - floor(75 / 60) = 8 and secs =
-                        // 60 - 75 % 60 = 45, so the label reads 8: 45, which matches 525 seconds
-                        // left.
-                        min = 9 - Mathf.Floor(timer / 60);
-                        // secs counts down from just under 60 to 1 within each minute, and it is
-                        // only fractional if timer is.
-                        secs = 60 - timer % 60;
-                    }
-                    else if (timer == 0)
-                    {
-                        // At a timer of 0 the formula would give 9 and 60, so this case is set
-                        // directly to the full 10 minutes with zero seconds.
-                        min = 10;
-                        secs = 0;
-                    }
-                    // segundos holds the truncated seconds and chooses the zero-padded text below.
-                    // secs itself is kept for the zero test and for the rounded output of
-                    // two-digit values.
+                    // end handles values above 600.
+                    // The time left is worked out first and then split, so minutes and seconds
+                    // always belong together. For example, a timer of 75 leaves 525 seconds, which
+                    // gives min = 8 and secs = 45, and the label reads 8: 45. Whole minutes need
+                    // no special case: timers of 0, 60 and 600 give 10: 00, 9: 00 and 0: 00.
+                    float remaining = 600 - timer;
+                    min = Mathf.Floor(remaining / 60);
+                    // secs counts down from just under 60 to 0 within each minute, and it is only
+                    // fractional if timer is.
+                    secs = remaining % 60;
+                    // segundos holds the truncated seconds. It chooses the zero-padded text below
+                    // and is also what two-digit values print, so every second is shown equally
+                    // long. secs itself is kept for the zero test.
                     segundos = (int)secs;
-                    // If secs has a fraction just under 60, such as 59.6, truncation gives 59 but
-                    // Mathf.RoundToInt would print 60. Resetting secs to 59 keeps the shown value
-                    // at 59.
-                    if (segundos == 59)
-                        secs = 59;
                     // LANG values 0 to 5 select English, French, Italian, Russian, German and
                     // Spanish text, and any other value leaves only the icon drawn. Every branch
                     // has the same layout: a fixed objective label at y 34 and the countdown label
@@ -76,8 +61,8 @@
                         // time.
                         GUI.Label(new Rect(124, 34, 538, 164), "- Hold position for 10 minutes.");
                         // A segundos below 10 is written with a leading zero, so segundos 7 with
-                        // min 8 gives "8: 07". Values of 10 and over go through
-                        // Mathf.RoundToInt(secs), and a secs of exactly 0 prints "00". Minutes are
+                        // min 8 gives "8: 07". Values of 10 and over print segundos as it is,
+                        // and a secs of exactly 0 prints "00". Minutes are
                         // never padded, so 10 minutes shows as "10: 00".
                         if (secs != 0)
                             if (segundos == 9)
@@ -101,7 +86,7 @@
                             else if (segundos == 0)
                                 GUI.Label(new Rect(124, 48, 538, 164), "- " + min + ": " + "00" + " left.");
                             else
-                                GUI.Label(new Rect(124, 48, 538, 164), "- " + min + ": " + Mathf.RoundToInt(secs) + " left.");
+                                GUI.Label(new Rect(124, 48, 538, 164), "- " + min + ": " + segundos + " left.");
                         else
                             GUI.Label(new Rect(124, 48, 538, 164), "- " + min + ": " + "00" + " left.");
                     }
@@ -134,7 +119,7 @@
                             else if (segundos == 0)
                                 GUI.Label(new Rect(124, 48, 538, 164), "- Il reste " + min + ": " + "00" + " minutes.");
                             else
-                                GUI.Label(new Rect(124, 48, 538, 164), "- Il reste " + min + ": " + Mathf.RoundToInt(secs) + " minutes.");
+                                GUI.Label(new Rect(124, 48, 538, 164), "- Il reste " + min + ": " + segundos + " minutes.");
                         else
                             GUI.Label(new Rect(124, 48, 538, 164), "- Il reste " + min + ": " + "00" + " minutes.");
                     }
@@ -165,7 +150,7 @@
                             else if (segundos == 0)
                                 GUI.Label(new Rect(124, 48, 538, 164), "- Restano " + min + ": " + "00" + " minuti.");
                             else
-                                GUI.Label(new Rect(124, 48, 538, 164), "- Restano " + min + ": " + Mathf.RoundToInt(secs) + " minuti.");
+                                GUI.Label(new Rect(124, 48, 538, 164), "- Restano " + min + ": " + segundos + " minuti.");
                         else
                             GUI.Label(new Rect(124, 48, 538, 164), "- Restano " + min + ": " + "00" + " minuti.");
                     }
@@ -196,7 +181,7 @@
                             else if (segundos == 0)
                                 GUI.Label(new Rect(124, 48, 538, 164), "- Осталось " + min + ": " + "00" + " минут.");
                             else
-                                GUI.Label(new Rect(124, 48, 538, 164), "- Осталось " + min + ": " + Mathf.RoundToInt(secs) + " минут.");
+                                GUI.Label(new Rect(124, 48, 538, 164), "- Осталось " + min + ": " + segundos + " минут.");
                         else
                             GUI.Label(new Rect(124, 48, 538, 164), "- Осталось " + min + ": " + "00" + " минут.");
                     }
@@ -227,7 +212,7 @@
                             else if (segundos == 0)
                                 GUI.Label(new Rect(124, 48, 538, 164), "- " + min + ": " + "00" + " Minuten verbleibend.");
                             else
-                                GUI.Label(new Rect(124, 48, 538, 164), "- " + min + ": " + Mathf.RoundToInt(secs) + " Minuten verbleibend.");
+                                GUI.Label(new Rect(124, 48, 538, 164), "- " + min + ": " + segundos + " Minuten verbleibend.");
                         else
                             GUI.Label(new Rect(124, 48, 538, 164), "- " + min + ": " + "00" + " Minuten verbleibend.");
                     }
@@ -258,7 +243,7 @@
                             else if (segundos == 0)
                                 GUI.Label(new Rect(124, 48, 538, 164), "- Quedan " + min + ": " + "00" + " minutos.");
                             else
-                                GUI.Label(new Rect(124, 48, 538, 164), "- Quedan " + min + ": " + Mathf.RoundToInt(secs) + " minutos.");
+                                GUI.Label(new Rect(124, 48, 538, 164), "- Quedan " + min + ": " + segundos + " minutos.");
                         else
                             GUI.Label(new Rect(124, 48, 538, 164), "- Quedan " + min + ": " + "00" + " minutos.");
                     }
